The test host that stands in for the bundles' and images' server only answers with a body (200) or a 404, and it keeps no trace of what it was asked. A test that runs steps with the bundles gone cannot tell whether the player reached that host at all, so it could pass without ever asking for a file. Nor can a test make one path fail with another status, such as a 500 from a broken host. Tests should be able to see which paths the player requested, how often and in what order, and to choose the status for a path.

Today `TestHttp` opens an `HttpListener` on a free loopback port and serves it from a background thread. For every request, `Serve` looks up `c.Request.Url.AbsolutePath` in `bodies`. On a hit it adds a `JSESSIONID` cookie and writes the body with the default status. On a miss it sets 404. Then it closes the response, and that is all it does. Nothing of the request outlives the loop.

`Scene.WithTheBundlesGone` builds on this. It starts a `TestHttp` with no bodies, points `DataManager.resUrl` at it, runs the steps, and puts `resUrl` back to null in a `finally`. Every file therefore answers 404, as the summary says. The steps get only an `Action`, though, so they never see the host. A gacha test that clicks `GachaItem1/Button_nomal` inside it can check the player's reaction. It cannot check that the reaction came from a missing bundle rather than from some other path that never touched the host. Such a test can pass vacuously, and nothing in these lines lets it notice.

The second gap is the status. A host that loses files answers 404, but a host that breaks answers 500 or 503. A host that refuses answers 403. The player may treat these differently, and at present a test has no way to make one path answer anything but 200 or 404.

So the host should keep a log of the paths it was asked for, once per request and in arrival order, plus a per-path status that overrides the default. `WithTheBundlesGone` should be able to hand its host to the steps.

For the log, I keep a private `List<string>` of absolute paths. I expose it through methods that copy under a lock: a snapshot array, a count for one path, and a yes/no check. There is also a way to forget what was logged, so a test can look at just the requests one step caused. The log has to be private behind a lock, not a public list like `bodies`. `Serve` appends to it from the listener thread while the test thread reads it, and a `List<T>` read during an `Add` can throw or return garbage. Handing out a copy rather than the list itself keeps that safe without asking every test to lock.

Waiting matters as much as reading. The player's downloads are probably driven frame by frame, so a request may only go out a few frames after the click. I add a helper that runs `Host.RunUntil` until a path has been asked for, within a frame budget, and returns the result the same way `PlayToTheResult` uses `Host.RunUntil` with its 900 and 200 frames. A test can then write `Assert.True (http.RunUntilRequested ("/ab/card.assetbundle", 60))` instead of spinning its own loop.

For the status, I considered making `statuses` a public dictionary beside `bodies`, since that is how `DataLayerTests` already fills bodies (`http.bodies ["/ab/card.assetbundle"] = zip.ToArray ()`). But the listener thread reads it on every request, and public writes to it could race. A `Status (path, code)` method that writes under the same lock is just as short to call and keeps that state consistent. `bodies` has to stay a public field with its type unchanged, because callers index into it directly. I do take the lock in `Text` and when `Serve` reads `bodies`. Direct writes to the field still bypass the lock, as they do today. Those writes happen before the player asks, so that stays as safe as it already is.

The status rule needs care so nothing that passes today changes. Without an entry in `statuses`, the status is 200 when `bodies` has the path and 404 otherwise. That is exactly the current outcome, since the default `StatusCode` is 200. With an entry, that code is used, and the body is still written if one is set. A test can therefore serve, say, an HTML error page with a 500. The cookie header stays tied to having a body, as it is now.

One ordering detail: `StatusCode` must be set before anything is written to `OutputStream`. Once the first byte goes out, the headers are sent and the status can no longer change. So I decide the status and set it first, then add the cookie and write the body.

Two examples. A request for "/ab/card.assetbundle" with a body set and no status gives 200, the cookie and the body, as now. The log now holds one "/ab/card.assetbundle". If the test also calls `Status ("/ab/card.assetbundle", 500)`, the same request gives 500 with the cookie and the same body, where today it would have given 200. A request for "/img/x.png" inside `WithTheBundlesGone` gives 404 both before and after. The difference is that `Times ("/img/x.png")` now reads 1 and `WasRequested` reads true.

For `WithTheBundlesGone`, I add an overload that takes `Action<TestHttp>` and does the current work, passing the host to the steps. The existing `Action` overload calls it with a lambda that ignores the host. The gacha test's `() => { ... }` has no parameter, so it can only bind to the `Action` overload and behaves as before. A one-parameter lambda picks the new one, with no ambiguity between them. I keep the original summary and add one for the new overload, so neither comment becomes false.

I also leave the record as the absolute path only, like the lookup key, rather than method plus path and query. Tests compare against the same strings they put into `bodies`, and matching keys keep the two sides in step. If query strings ever matter, they can be added later without changing these calls.

For tests, a case inside `DataLayerTests` style should set a body and a 500 for the same path and check that the player's loader sees a failure. A case with `WithTheBundlesGone (http => ...)` around the gacha click should assert that the card bundle's path was requested before checking the error bubble. A plain host should also be shown to log each request once, so two downloads of one path give a count of 2. That pins down both the request count and the status override, while the unchanged 200/404 defaults keep every existing caller green.

@@ -86,10 +86,17 @@
 		/// as a host that has lost its files, and points the player back at the server after them.</summary>
 		public static void WithTheBundlesGone (Action steps)
 		{
+			WithTheBundlesGone (http => steps ());
+		}
+
+		/// <summary>As above, and hands the steps that host, so they can see which files the player asked
+		/// for, or answer some paths with a body or another status after all.</summary>
+		public static void WithTheBundlesGone (Action<TestHttp> steps)
+		{
 			using (var http = new TestHttp ()) {
 				DataManager.resUrl = http.url;
 				try {
-					steps ();
+					steps (http);
 				} finally {
 					DataManager.resUrl = null;
 				}
@@ -111,10 +118,14 @@
 		}
 	}
 
-	/// <summary>An HTTP server on 127.0.0.1 that answers each path with the body the test gives.</summary>
+	/// <summary>An HTTP server on 127.0.0.1 that answers each path with the body and status the test gives,
+	/// 404 for any other, and keeps the paths it was asked for in the order they came.</summary>
 	public sealed class TestHttp : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener ();
+		readonly object gate = new object ();
+		readonly List<string> requested = new List<string> ();
+		readonly Dictionary<string, int> statuses = new Dictionary<string, int> ();
 		public readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]> ();
 		public readonly string url;
 
@@ -130,18 +141,55 @@
 			new Thread (Serve) { IsBackground = true }.Start ();
 		}
 
-		public void Text (string path, string body) { bodies [path] = Encoding.UTF8.GetBytes (body); }
+		public void Text (string path, string body) { lock (gate) bodies [path] = Encoding.UTF8.GetBytes (body); }
+
+		/// <summary>Answers the path with this status, and with its body if it has one, as a host that
+		/// fails or refuses that file. Without it a path answers 200 if it has a body and 404 if not.</summary>
+		public void Status (string path, int status) { lock (gate) statuses [path] = status; }
+
+		/// <summary>The paths asked for so far, in order, once for each request.</summary>
+		public string[] Requested ()
+		{
+			lock (gate) return requested.ToArray ();
+		}
+
+		/// <summary>How many times the path was asked for so far.</summary>
+		public int Times (string path)
+		{
+			lock (gate) return requested.Where (p => p == path).Count ();
+		}
+
+		public bool WasRequested (string path) { return Times (path) > 0; }
+
+		/// <summary>Forgets the requests so far, so that a test can look at what one step asks for.</summary>
+		public void Forget () { lock (gate) requested.Clear (); }
+
+		/// <summary>Runs the player until it asks for the path, for at most the given frames.</summary>
+		public bool RunUntilRequested (string path, int frames)
+		{
+			return Host.RunUntil (() => WasRequested (path), frames);
+		}
 
 		void Serve ()
 		{
 			while (listener.IsListening) {
 				HttpListenerContext c;
 				try { c = listener.GetContext (); } catch { return; }
+				string path = c.Request.Url.AbsolutePath;
 				byte[] body;
-				if (bodies.TryGetValue (c.Request.Url.AbsolutePath, out body)) {
+				int status;
+				bool found;
+				lock (gate) {
+					requested.Add (path);
+					found = bodies.TryGetValue (path, out body);
+					if (!statuses.TryGetValue (path, out status)) status = found ? 200 : 404;
+				}
+				// The status goes out with the headers, before the first byte of the body.
+				c.Response.StatusCode = status;
+				if (found) {
 					c.Response.AppendHeader ("Set-Cookie", "JSESSIONID=abc123; Path=/");
 					c.Response.OutputStream.Write (body, 0, body.Length);
-				} else c.Response.StatusCode = 404;
+				}
 				c.Response.Close ();
 			}
 		}
